The restore script test covers one restore date, with the consistency check switched on. Nothing pins down a restore to a moment before the differential backup, or a script requested without the check. Cover both, so that a wrong chain or an unwanted check is caught.

The test selects one chain for one restoreDate and forms one script, always passing true as the last argument of FormScript. It then expects the recovery statement at lines[4] and DBCC CHECKDB at lines[5]. A FormScript that ignored that flag and always wrote the DBCC statement would satisfy these assertions. So would a SelectChain that took the differential without comparing its finish time with the restore date, because at 06:00 the differential belongs in the chain anyway.

I want a second restore date against the same history, at 02:30. The latest full backup finishes at 02:00 and the differential only at 03:00, so the differential cannot be used. The log has to carry the restore instead: log1 spans LSN 90 to 180, which covers the full backup's last LSN of 110, and it finishes at 04:00, past the requested moment. At 06:00 the last log statement has STOPAT '2026-03-01T06:00:00' and a DBCC statement closes the list. At 02:30 with false I expect three statements: full2, log1 with STOPAT '2026-03-01T02:30:00', and the recovery.

I keep this in the same test, since the second date only means something against the same backups, and a separate test would have to repeat the history. The file move list is needed for both scripts, so it becomes a local called moves, with the same type and content as the argument passed inline today. The first script is therefore requested with the same values, and its assertions stand as they are.

For the missing check I assert that the text DBCC CHECKDB appears nowhere in the second script, which is stricter than looking at one index. PRINT lines are dropped in the same way as for the first script, so the indexes again count only real statements. The selection rule behind log1 is probably the same one that makes log3 the last log at 06:00, but that still has to be confirmed by running the test.

@@ -115,8 +115,8 @@
 			var chain = BackupRestore.SelectChain(history, restoreDate, null, out error);
 			// The source file Sales is moved to the new .mdf; with true the expected script ends
 			// in a DBCC CHECKDB.
-			string script = BackupRestore.FormScript("Sales_Copy", chain,
-				new List<Tuple<string, string>> { Tuple.Create("Sales", @"D:\Data\Sales_Copy.mdf") }, restoreDate, true);
+			var moves = new List<Tuple<string, string>> { Tuple.Create("Sales", @"D:\Data\Sales_Copy.mdf") };
+			string script = BackupRestore.FormScript("Sales_Copy", chain, moves, restoreDate, true);
 
 			Assert.Null(error);
 			// Backslashes become slashes so that GetFileName finds the name on systems where '\'
@@ -131,6 +131,22 @@
 			Assert.Equal(@"RESTORE LOG [Sales_Copy] FROM DISK = N'C:\b\log3.trn' WITH FILE = 1, NORECOVERY, STOPAT = '2026-03-01T06:00:00', STATS = 10", lines[3]);
 			Assert.Equal("RESTORE DATABASE [Sales_Copy] WITH RECOVERY", lines[4]);
 			Assert.Equal("DBCC CHECKDB ([Sales_Copy]) WITH NO_INFOMSGS", lines[5]);
+
+			// At 02:30 full2 (02:00) is finished but diff (03:00) is not, so the logs take over
+			// straight from the full backup. log1 (90 to 180) covers full2's last LSN of 110 and
+			// finishes at 04:00, past the restore date, so it is also the last one needed.
+			DateTime earlierDate = day.AddHours(2).AddMinutes(30);
+			chain = BackupRestore.SelectChain(history, earlierDate, null, out error);
+			script = BackupRestore.FormScript("Sales_Copy", chain, moves, earlierDate, false);
+
+			Assert.Null(error);
+			Assert.Equal(new[] { "full2.bak", "log1.trn" }, chain.Select(f => Path.GetFileName(f.File.Replace('\\', '/'))));
+			lines = script.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries).Where(l => !l.StartsWith("PRINT")).ToArray();
+			Assert.StartsWith(@"RESTORE DATABASE [Sales_Copy] FROM DISK = N'C:\b\full2.bak'", lines[0]);
+			Assert.Equal(@"RESTORE LOG [Sales_Copy] FROM DISK = N'C:\b\log1.trn' WITH FILE = 1, NORECOVERY, STOPAT = '2026-03-01T02:30:00', STATS = 10", lines[1]);
+			Assert.Equal("RESTORE DATABASE [Sales_Copy] WITH RECOVERY", lines[2]);
+			// With false the script has no consistency check.
+			Assert.DoesNotContain("DBCC CHECKDB", script);
 		}
 
 		[Fact]
